The on-demand validation walk is harder to read than its job warrants. It asks twice whether a property has a usable binding, so the rule checks end up deeply nested, and the child pass spells out a plain combination of results as a branch. Make the flow flat and direct, so it is easier to change safely. Results, marked errors and exceptions must stay exactly as they are.

For each local value the loop first asks BindingOperations.IsDataBound, then fetches the Binding with BindingOperations.GetBinding, and then guards against null. The second question already contains the first: GetBinding returns null for a property with no binding at all, as well as for one whose binding is not a plain Binding. The outer test therefore filters nothing that the null guard does not, yet it pushes the rule loop one level deeper and leaves a reader wondering which case each check is there for.

I keep the GetBinding call and its null guard, drop the IsDataBound wrapper, and let the rest of the body move out one level. A short comment says what null covers, since that one guard now carries both cases. In the child pass, the branch that only sets isValid to false becomes a compound &= on the recursive result. On bool operands that operator always evaluates its right side, so every child is still visited after an earlier failure. Writing isValid && IsValid(...) would look just as tidy but would stop marking later siblings, so I put a comment there to warn against that.

Another route would be to fetch the BindingExpression once at the top and read its parent binding. I decide against it because GetBinding and GetBindingExpression need not agree for composite bindings such as PriorityBinding, and that could bring rules into play that are skipped today. For the same reason the expression lookup stays in the failure branch, together with its InvalidOperationException. The rule still receives parent.GetValue(entry.Property) and a null culture, and each failing rule still leads to its own MarkInvalid call.

Take an element with a local Width of 120 and no binding on it. Today IsDataBound is false and the body is skipped; afterwards GetBinding gives null and the loop continues, with the same effect. A property with a MultiBinding passes IsDataBound today and is then dropped by the null guard; afterwards it is dropped by that same guard directly. For three children whose checks give true, false and true, the present branch leaves isValid false after the second child and still visits the third. With &= the value goes true, false, false, and the third child is visited as well.

Nothing else has to change, because the recursive call keeps its form and its bool result. A test should pin down the parts a later simplification could break: an unbound local value and a MultiBinding are both passed over, a plain Binding with two failing rules is marked for each of them, and two invalid siblings both end up marked in one pass. It should also cover an invalid parent with valid children, where the overall result must remain false.

@@ -34,38 +34,33 @@
             {
                 LocalValueEntry entry = localValues.Current;
 
-               if(BindingOperations.IsDataBound(parent, entry.Property))
+                // Null when the property is unbound or its binding is not a plain Binding.
+                Binding binding = BindingOperations.GetBinding(parent, entry.Property);
+
+                if(binding == null)
                 {
-                    Binding binding = BindingOperations.GetBinding(parent, entry.Property);
+                    continue;
+                }
 
-                    if(binding == null)
+                foreach(ValidationRule rule in binding.ValidationRules)
+                {
+                    // The rule sees the value the element currently holds, not the source
+                    // value, and it gets no culture.
+                    ValidationResult result = rule.Validate(parent.GetValue(entry.Property), null);
+
+                    if(!result.IsValid)
                     {
-                        continue;
-                    }
-
-                    foreach(ValidationRule rule in binding.ValidationRules)
-                    {
-                        // The rule sees the value the element currently holds, not the source
-                        // value, and it gets no culture.
-                        ValidationResult result = rule.Validate(parent.GetValue(entry.Property), null);
-
-                        if(!result.IsValid)
-                        {
-                            BindingExpression expression = BindingOperations.GetBindingExpression(parent, entry.Property);
-                            Validation.MarkInvalid(expression ?? throw new InvalidOperationException(), new ValidationError(rule, expression, result.ErrorContent, null));
-                            isValid = false;
-                        }
-
+                        BindingExpression expression = BindingOperations.GetBindingExpression(parent, entry.Property);
+                        Validation.MarkInvalid(expression ?? throw new InvalidOperationException(), new ValidationError(rule, expression, result.ErrorContent, null));
+                        isValid = false;
                     }
                 }
             }
 
             for (int i = 0; i != VisualTreeHelper.GetChildrenCount(parent); ++i)
             {
-                if(!IsValid(VisualTreeHelper.GetChild(parent, i)))
-                {
-                    isValid = false;
-                }
+                // Not &&: every child must be visited, even after a failure.
+                isValid &= IsValid(VisualTreeHelper.GetChild(parent, i));
             }
             return isValid;
         }
